The data folder stored in the local settings is used exactly as typed in the settings file. Stray blanks or quotes, backslashes, trailing separators, environment variables or a leading "~" are all kept. A value of only blanks is also kept, so it does not count as "use the default folder". Paths that are written a little differently then point to the wrong place or look different in the log. The stored data path should be cleaned up to one consistent form when settings are assigned. Code should also have a supported way to change it that applies the same cleanup.

Today the `Paths` class holds a single public string, `solviraData`, with an empty default that FileLoader resolves to an actual folder. Nothing in `LocalSettings` except `ToString` ever looks at the value. Whatever the deserializer puts in the field, or whatever code writes into it, stays as it is. The `Singleton` setter is a plain `_singleton = value;`. From the rest of the program I know the settings file is read with `ImportSerializable<LocalSettings>` and the result is handed to `LocalSettings.Singleton = settings;`. So the setter is the one door through which imported settings become current.

The field is meant to be edited by hand in a settings file, and that is where the weakness shows. Take an input of `  "C:\Solvira\Data\" `, with surrounding blanks and quotes copied from an explorer window. It is stored verbatim. Most likely FileLoader then builds paths by appending "/" and a file name, as the settings path itself is built with `SolviraLocalFolder + "/local.settings"`. If so, the quotes and trailing backslash end up inside every file path. A value of three blanks is not empty, so it probably does not fall back to the default folder, even though the user clearly meant "nothing set". `%APPDATA%/Solvira` or `~/solvira` are kept literally, and no filesystem API expands them for us. `ToString` prints the raw value next to the resolved folder, so the log shows the mess as well.

The fix is to clean the path in one place and apply it everywhere the value becomes current. I put a static `NormalizePath` on `Paths` and an instance `Normalize` that applies it to `solviraData`. The rule fits in one pass. A null or empty input gives `string.Empty`. Otherwise the value is trimmed, has surrounding double quotes trimmed, and is trimmed again. If nothing is left, it is the empty default. Environment variables are expanded with `Environment.ExpandEnvironmentVariables`. A leading "~" that is alone or followed by a separator is replaced with the user profile folder, but only when that folder is known. Backslashes become '/', which matches the forward-slash style the program already uses when building paths. Trailing separators are then dropped, while keeping a root intact.

I considered `Path.GetPathRoot` for the root handling. On the .NET Framework profile it can throw on characters that are illegal in paths, and a hand-typed value may contain those. On non-Windows runtimes it also does not recognise "C:/" as a root. So I compute the minimum length by hand instead. It is 3 when the second character is ':' and the value has at least three characters, and 1 otherwise. That keeps "/" and "C:/" as they are, while "C:/data/" becomes "C:/data" and "//server/share/" becomes "//server/share".

For where to apply it, a serialization callback on `Paths` depends on which serializer `ImportSerializable` uses. I would rather not bet on that. The `Singleton` setter covers the import path for certain, because imported settings are assigned through it. It also covers any code that builds a `LocalSettings` by hand and installs it. The setter normalizes when both `value` and `value.paths` are non-null. `null` must still be accepted, because the settings can be reset by assigning `null` to force a reload. A file with `"paths": null` should not throw at assignment time either. The getter's default branch needs nothing, because a new `Paths` already holds the empty string, which normalizes to itself.

For code that changes the folder at runtime, `LocalSettings` gets `SetSolviraDataPath(string path)`. It stores `Paths.NormalizePath(path)` and recreates `paths` if it is missing. A null or blank argument therefore restores the default. The field stays public and keeps its name and type, so the stored format does not change and existing writers keep compiling. Those writers just bypass normalization until the object next passes through the setter.

Now the first example again. `  "C:\Solvira\Data\" ` is trimmed to `"C:\Solvira\Data\"`, loses its quotes, becomes `C:/Solvira/Data/`, and ends up as `C:/Solvira/Data`. Three blanks become `""`, which FileLoader treats as the default folder. `~/solvira` on a machine with home `/home/ana` becomes `/home/ana/solvira`. An unset `%FOO%` stays literal, which is `ExpandEnvironmentVariables` behaviour and at least visible in the log. The default settings still give `""`, so a check after resetting the singleton and reading `LocalSettings.Singleton.paths.solviraData` still sees the empty string.

Normalization has to be idempotent, because the same object may go through the setter more than once. After one pass there are no outer blanks or quotes and no backslashes. A leading "~" has been replaced by an absolute home path, and trailing slashes are gone, so a second pass changes nothing. The exception would be an environment variable whose value itself contains `%NAME%`, which is rare enough to accept.

Tests should pin down several cases. Null, empty, blank and `""` should all give `string.Empty`. Quotes and backslashes should be cleaned up as in the example. "/" and "C:/" must survive as roots. "~" expansion should be checked against `Environment.GetFolderPath`. Normalizing twice must equal normalizing once. Assigning settings with a messy path through `Singleton` should store the cleaned value, and assigning `null` must still work. I also update the field's summary, so it no longer claims the raw value is all that is stored.

@@ -23,8 +23,49 @@
         {
             /// <summary>
             /// An empty value is the default, and FileLoader resolves it to an actual folder.
+            /// Other values are kept in normalized form once assigned, see NormalizePath.
             /// </summary>
             public string solviraData = string.Empty;
+
+            /// < summary >
+            /// Normalize every stored path in place.
+            /// </ summary >
+            public void Normalize()
+            {
+                solviraData = NormalizePath(solviraData);
+            }
+
+            /// < summary >
+            /// Clean a folder path typed by hand: trim blanks and surrounding quotes, expand
+            /// environment variables and a leading "~", use '/' as separator and drop trailing
+            /// separators. A null or blank value gives the empty default.
+            /// </ summary >
+            public static string NormalizePath(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return string.Empty;
+
+                string result = path.Trim().Trim('"').Trim();
+                if (result.Length == 0)
+                    return string.Empty;
+
+                result = Environment.ExpandEnvironmentVariables(result);
+                if (result == "~" || result.StartsWith("~/") || result.StartsWith("~\\"))
+                {
+                    string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    if (!string.IsNullOrEmpty(home))
+                        result = home + result.Substring(1);
+                }
+
+                result = result.Replace('\\', '/');
+
+                // Keep the separator of a root such as "/" or "C:/", which is needed to stay a root.
+                int minLength = (result.Length >= 3 && result[1] == ':') ? 3 : 1;
+                while (result.Length > minLength && result.EndsWith("/"))
+                    result = result.Substring(0, result.Length - 1);
+
+                return result;
+            }
         }
 
         public Paths paths;
@@ -56,7 +97,14 @@
                 }
                 return _singleton;
             }
-            set { _singleton = value; }
+            set
+            {
+                // Settings assigned from an imported file, or built by code, are normalized here
+                // so that FileLoader and ToString see the same cleaned path.
+                if (value != null && value.paths != null)
+                    value.paths.Normalize();
+                _singleton = value;
+            }
         }
 
         /// < summary >
@@ -65,6 +113,17 @@
         public LocalSettings()
         {
             this.paths = new Paths();
+        }
+
+        /// < summary >
+        /// Set the folder where data are imported or exported. The path is normalized first, and a
+        /// blank value restores the default folder.
+        /// </ summary >
+        public void SetSolviraDataPath(string path)
+        {
+            if (this.paths == null)
+                this.paths = new Paths();
+            this.paths.solviraData = Paths.NormalizePath(path);
         }
 
         /// < summary >
